The create-access-list page quietly throws away any authorization row where only the username or only the password is filled in. It also sends client addresses to the server without checking them, so a typo like "192.168.1.0/33" or "10.1" is only caught later, if at all. Before anything is sent, a half-filled auth row, a repeated username or a malformed client address (anything other than an IP, a CIDR range or "all") should be reported. All problems should appear together, with row numbers. Rows left completely empty can still be skipped. Usernames and addresses should be sent trimmed.

Today HandleSubmit does exactly one check: that model.Name is not blank. If the name is there, it filters the authorization rows with a Where that keeps a row only when both Username and Password are non-blank, and it filters client rows only on a non-blank Address. Everything that survives is passed unchanged to CreateAccessListAuthDto and CreateAccessListClientDto. The comment above the auth filter says so directly: a row with one blank field is dropped silently. The user gets a success notification and is sent back to /access-lists as if every row was saved.

That silent drop is the real defect. A user who types a username and forgets the password has made a mistake. The page should not read it as "ignore this row". The access list is created with one fewer credential, nobody is told, and the only way to find out is to open the list again or be refused at the proxy later. Client addresses have a similar gap. Any non-blank string goes through, so a prefix length that cannot exist, a stray word, or a shorthand such as "10.1" all reach the server. The server may reject the whole request with a less specific message, or it may store a rule that never matches what the user meant.

Take a concrete case. The auth rows are ("alice", "pw1"), ("bob", "") and ("", ""), and one client row is "192.168.1.0/33" with directive allow. Under the present lines the DTO has one authorization (alice) and one client with the address "192.168.1.0/33", and the page reports success. Under the new lines nothing is sent. errorMessage becomes "Authorization row 2 has a username but no password; Client row 1 address '192.168.1.0/33' is not an IP address, CIDR range or 'all'". The third, fully blank auth row produces no complaint and is skipped, as it is today.

I want every problem reported in one pass, not stop-at-first. Otherwise a user with three bad rows would fix one, submit, and be told about the next. So I am pulling the checks out of HandleSubmit into a ValidateForm method. It returns a list of messages, and HandleSubmit joins them with "; " into errorMessage and returns early, the same way the name check does now. The name check moves into that list as its first entry with the same wording, "Access list name is required". So when the name is the only problem, the text shown is exactly what it is today. The early return is still inside the try, so the finally still clears isSubmitting, and I am rewording its comment to say "when validation fails" rather than "when the name is missing".

I considered putting the messages on the individual rows instead, with a per-row error property on AuthFormModel and ClientFormModel. That would need changes to the markup to show them, and this change is meant to stay in the code-behind. errorMessage is already shown by the page, so it is the channel I use. Row numbers are one-based positions in the authorizations and clients lists, which is how the user sees them stacked on screen.

Blank handling needs care so that adding a row and leaving it empty is still harmless. For auth rows I define a row as blank when both Username and Password are blank. I add a small IsBlankAuth helper so ValidateForm and the later Where use the same rule. Otherwise the validator could skip one set of rows and the filter a different set. A non-blank row with no username gets "has a password but no username", and one with no password gets "has a username but no password". For clients, a blank Address means the row is skipped, exactly as the current filter does. The directive is not checked, because AddClient always starts a row at "allow" and the choices come from directiveOptions.

Duplicate usernames are the other auth problem worth catching. Two rows for the same user with different passwords are almost certainly a mistake, and which one wins would be up to the server. I track trimmed usernames in a HashSet with StringComparer.Ordinal, because basic-auth usernames are case-sensitive: "Bob" and "bob" are different users and must both be allowed. The duplicate check runs only for rows that already have both fields. A half-filled row reports its missing field and not a duplicate on top.

For client addresses I accept three shapes: the keyword "all", a single IPv4 or IPv6 address, and an address followed by a slash and a prefix length. The keyword gets a private constant next to directiveOptions so the validator and the error text do not drift apart. The match is ordinal, so "ALL" is rejected instead of guessed at. Parsing uses IPAddress.TryParse on the part before the slash. The prefix is parsed with NumberStyles.None and the invariant culture, so signs, spaces and an empty suffix like "10.0.0.0/" all fail. The upper bound depends on the address family, 32 for IPv4 and 128 for IPv6. This needs System.Net, System.Net.Sockets for AddressFamily, and System.Globalization, and I am adding those usings.

One quirk of IPAddress.TryParse matters here. It accepts IPv4 shorthand, so "10.1" parses as 10.0.0.1 and "1" as 0.0.0.1. A user who typed "10.1" almost certainly did not mean that, and passing it through would quietly widen or narrow the rule. So for IPv4 I also require exactly four dot-separated parts in the text before the slash. IPv6 has no such check, because compressed forms like "::1" are normal and correct. Something like "10.0.0.0/8/9" fails because "8/9" is not a number, which is the right result.

Once validation passes, the DTOs are built from trimmed usernames and trimmed addresses. Since both the duplicate check and the address check run on trimmed text, sending the untrimmed value would mean validating one string and storing another. Passwords are not trimmed. Leading or trailing spaces in a password may be intentional, and silently changing a secret is worse than sending it as typed. The existing IsNullOrWhiteSpace test still decides whether a password counts as present. The choice to send null instead of empty collections stays as it is.

The file header comment says HandleSubmit "drops incomplete rows". After this change that is false, so I am rewording it to say that every row with anything filled in is validated, that all problems are gathered into errorMessage together, and that only fully blank rows are skipped. The comment over the auth filter, which describes the silent drop with its three-rows-yield-two example, is replaced with one explaining that only blank rows reach the filter as skipped rows, because half-filled ones have already been rejected.

Another example shows the happy path is unchanged in substance. With name "office", auth rows (" carol ", "s3cret") and client rows "10.0.0.0/8" (allow) and "all" (deny), ValidateForm returns an empty list. The DTO carries Username "carol" instead of " carol ", and both client addresses exactly as typed because they had no surrounding whitespace. Then the success notification and navigation run as before. If only the name is missing, the message is still "Access list name is required" and nothing else.

Tests should pin down several things. A fully blank auth or client row produces no message and is absent from the DTO. A username-only row and a password-only row each produce their row-numbered message and block the call to AccessListService.CreateAsync. "Bob" and "bob" are both accepted, while two "bob" rows are reported on the second. "10.1", "10.0.0.0/33", "::1/129", "10.0.0.0/" and "ALL" are rejected, while "10.0.0.0/8", "::1", "2001:db8::/32" and "all" pass. Several problems come back joined in row order after the name message. The DTO values are trimmed for usernames and addresses but not for passwords.

@@ -2,10 +2,14 @@
  * Code-behind for an authorized page at /access-lists/create that gathers an access list name, an
  * all-or-any policy flag, a pass-auth flag, and editable rows of username/password pairs and
  * allow/deny client addresses. The add and remove handlers change the row lists. HandleSubmit
- * validates the name, drops incomplete rows and builds a CreateAccessListDto. It sends the DTO
- * through the injected client service, then shows a success notification and returns to
+ * validates the name and every row that has anything filled in, collecting all problems into
+ * errorMessage at once, skips rows left entirely blank and builds a CreateAccessListDto. It sends
+ * the DTO through the injected client service, then shows a success notification and returns to
  * /access-lists. Any failure is stored in errorMessage instead.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using GARVIRIO.NET.Shared.DTOs;
@@ -45,6 +49,11 @@
         new("deny", "Deny")
     ];
 
+    /// <summary>
+    /// Client address keyword that matches every client instead of one address or range.
+    /// </summary>
+    private const string AllClientsKeyword = "all";
+
     private void AddAuth() => authorizations.Add(new AuthFormModel());
     /// <summary>
     /// These row classes do not override Equals, so Remove deletes the exact row instance passed
@@ -56,29 +65,30 @@
 
     private async Task HandleSubmit()
     {
-        // The finally block clears isSubmitting on every path, including the early return when the
-        // name is missing.
+        // The finally block clears isSubmitting on every path, including the early return when
+        // validation fails.
         isSubmitting = true;
         errorMessage = null;
         
         try
         {
-            if (string.IsNullOrWhiteSpace(model.Name))
+            var problems = ValidateForm();
+            if (problems.Count > 0)
             {
-                errorMessage = "Access list name is required";
+                errorMessage = string.Join("; ", problems);
                 return;
             }
 
-            // A row is dropped silently if either field is blank. For example, three rows where
-            // one has an empty password yield two auth DTOs.
+            // Only rows left entirely blank are skipped here; half-filled rows were already
+            // rejected by ValidateForm. Passwords are sent exactly as typed.
             var auths = authorizations
-                .Where(a => !string.IsNullOrWhiteSpace(a.Username) && !string.IsNullOrWhiteSpace(a.Password))
-                .Select(a => new CreateAccessListAuthDto(a.Username, a.Password))
+                .Where(a => !IsBlankAuth(a))
+                .Select(a => new CreateAccessListAuthDto(a.Username.Trim(), a.Password))
                 .ToList();
 
             var clientDtos = clients
                 .Where(c => !string.IsNullOrWhiteSpace(c.Address))
-                .Select(c => new CreateAccessListClientDto(c.Directive, c.Address))
+                .Select(c => new CreateAccessListClientDto(c.Directive, c.Address.Trim()))
                 .ToList();
 
             // Empty auth or client collections are sent as null rather than as empty lists.
@@ -115,6 +125,77 @@
         }
     }
 
+    /// <summary>
+    /// Collects every problem with the form so they can be shown together. An empty list means the
+    /// form can be submitted. Rows with every field blank are not problems; they are skipped.
+    /// </summary>
+    private List<string> ValidateForm()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(model.Name))
+            problems.Add("Access list name is required");
+
+        var seenUsers = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < authorizations.Count; i++)
+        {
+            var auth = authorizations[i];
+            if (IsBlankAuth(auth))
+                continue;
+
+            var row = i + 1;
+            if (string.IsNullOrWhiteSpace(auth.Username))
+                problems.Add($"Authorization row {row} has a password but no username");
+            else if (string.IsNullOrWhiteSpace(auth.Password))
+                problems.Add($"Authorization row {row} has a username but no password");
+            else if (!seenUsers.Add(auth.Username.Trim()))
+                problems.Add($"Authorization row {row} repeats the username '{auth.Username.Trim()}'");
+        }
+
+        for (var i = 0; i < clients.Count; i++)
+        {
+            var client = clients[i];
+            if (string.IsNullOrWhiteSpace(client.Address))
+                continue;
+
+            var address = client.Address.Trim();
+            if (!IsValidClientAddress(address))
+                problems.Add($"Client row {i + 1} address '{address}' is not an IP address, CIDR range or '{AllClientsKeyword}'");
+        }
+
+        return problems;
+    }
+
+    private static bool IsBlankAuth(AuthFormModel auth) =>
+        string.IsNullOrWhiteSpace(auth.Username) && string.IsNullOrWhiteSpace(auth.Password);
+
+    /// <summary>
+    /// Accepts the keyword "all", a single IPv4 or IPv6 address, or an address followed by a
+    /// slash and a prefix length that fits the address family (0-32 for IPv4, 0-128 for IPv6).
+    /// </summary>
+    private static bool IsValidClientAddress(string address)
+    {
+        if (address == AllClientsKeyword)
+            return true;
+
+        var slash = address.IndexOf('/');
+        var ipPart = slash < 0 ? address : address[..slash];
+        if (!IPAddress.TryParse(ipPart, out var ip))
+            return false;
+
+        // IPAddress.TryParse also accepts IPv4 shorthand such as "10.1"; only full dotted quads
+        // are accepted so the server receives the address the user meant.
+        if (ip.AddressFamily == AddressFamily.InterNetwork && ipPart.Split('.').Length != 4)
+            return false;
+
+        if (slash < 0)
+            return true;
+
+        var maxPrefix = ip.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+        return int.TryParse(address[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix)
+            && prefix <= maxPrefix;
+    }
+
     private void Cancel() => Navigation.NavigateTo("/access-lists");
 
     private sealed class AccessListFormModel
